When the last document under a keyword is deleted, the keyword stays in the field's index, still pointing at blocks that hold no documents. A keyword should disappear with its last document, and blocks emptied by a deletion should no longer be listed for it, so keyword listings and counts stay truthful.

The code clearly intends to drop a keyword once nothing is left under it, but it measures the wrong thing. It sums block.Header.Size into len after each block has been rewritten, and removes the keyword only if len is 0. Every rewrite stores a 4-byte length prefix at offset 0 and the compressed list at offset 4, even when that list is empty. A rewritten block therefore never has size 0, and for any keyword with at least one position the removal branch cannot be reached.

What matters is whether documents remain, not how many bytes do. docList holds that answer at the moment the block is written back, so I collect the positions of blocks whose list is still non-empty in liveBlocks. A plain running count of documents would be enough to decide on removing the keyword, but it would leave emptied blocks in the array whenever another block survives, and readers would go on decoding them for nothing. Keeping positions settles both questions with one list and preserves their order.

Take a keyword whose array is {100}, where that block holds only document 7. Deleting 7 writes an empty list; if it compresses to 30 bytes, len becomes 34 and the keyword stays. With the new check liveBlocks is empty and the keyword goes. With {100, 200}, where 200 holds document 8, the array stays {100, 200} today and becomes {200} afterwards. If no block ends up empty, the counts match and the array is not stored again.

I leave the rewrite itself alone, so an emptied block still receives its valid empty record, and I do not try to reclaim its space; today's removal branch does not do that either. Callers can notice that an emptied keyword is now absent, and that adding to it later probably counts as a new keyword. A test should pin down three cases: the only document deleted, one of two blocks emptied, and an id that matches nothing in non-empty blocks, which must leave the array as it was.

@@ -721,7 +721,8 @@
                 // Each position in the keyword's array is a block that is parsed, filtered and
                 // rewritten on its own.
                 long[] ary = bhs[keyword] as long[];
-                int len = 0;
+                // Positions of the blocks that still hold documents after the deletion, in order.
+                List<long> liveBlocks = new List<long>();
                 foreach (long pos in ary)
                 {
                     ISpaceBlock block = spaceManager.GetBlock(pos);
@@ -763,14 +764,25 @@
 
                         block.SetData(b1, 0);
                         block.SetData(data, 4);
+
+                        // Even an empty list is stored as a record with a length prefix, so the
+                        // documents are counted here and not the bytes of the block.
+                        if (docList.Count > 0)
+                        {
+                            liveBlocks.Add(pos);
+                        }
                     }
-                    len += block.Header.Size;
-                }
-
-                if (len == 0)
-                {
-                    // 如果索引数据长度为0，则删除关键词
+                }
+
+                if (liveBlocks.Count == 0)
+                {
+                    // 如果关键词下已没有任何文档，则删除关键词
                     bhs.Remove(keyword);
+                }
+                else if (liveBlocks.Count < ary.Length)
+                {
+                    // 不再保留已清空的索引块位置
+                    bhs[keyword] = liveBlocks.ToArray();
                 }
 
                 // The change flag is set whenever the keyword exists, even when no entry matched
